Fee lookup by name on calculated elements gives too little back. A fee that does not exist reads as 0, just like a fee whose amount really is 0. Even the form that reports success does not say whether the amount came from the element's own fee items, from the rate hook or from the machinery-fee hook. Anyone checking a total cannot see why it is short. Callers should be able to learn where an amount came from, and to ask which of several fee names match nothing. Existing lookups must keep their signatures, results and search order.

The lookup has two public forms. GetFyJe(name) starts a local at 0, calls the ref form, ignores the bool that comes back and returns the local. Its own comment admits the consequence: a missing fee reads as 0. The ref form does better, because it returns true or false, but it folds three different successes into one true. An item from Fy sets value to its JE and returns true. Failing that, the method returns GetFyByBl or, if that is false, GetFyByFxCatalog, joined with a short-circuiting or.

So the information exists at the moment of the lookup and is thrown away in two steps. The or expression forgets which hook answered, and the single-argument form then forgets whether anything answered at all. For an element whose amounts feed totals, that matters: a mistyped or absent fee name contributes 0, and nothing in the returned number separates it from a fee that is legitimately 0. A person tracing a wrong total has to repeat the search by hand.

The cure is to let the search itself say where it stopped. I move the body of the ref form into a new method, FindFyJe, which takes the same arguments and returns an enum value: None, Item, Bl or FxCatalog. The ref form of GetFyJe becomes a comparison of that result with None. There is then one search with one order, and the old answer is derived from the new one, so the two cannot drift apart.

On top of that I want one method that answers the question people actually have about a total: which of these names have nothing behind them. GetMissingFy takes a sequence of names, runs the full lookup for each and returns those that end in None. It keeps the order in which they are first given and lists a repeated name once, since a formula can plausibly mention the same fee twice and a second report adds nothing. It returns a finished list rather than a lazy sequence, so the answer describes the element at the time of the call.

The alternative I considered is having the element remember failed names as GetFyJe meets them. It needs no new call at the point of use, but it turns a lookup into something that changes the element. The fields at the top of the class already need NonSerialized and XmlIgnore to stay out of saved data, and a remembered list would need the same care plus a rule for when it is emptied. Returning the source from the call leaves the element without new state, and nothing about what is serialized changes. Changing GetFyJe(name) to throw or return something other than 0 is out too, because callers can rely on the 0.

Take an element with one fee item whose BH is "7" and whose JE is 120.5, and hooks that both return false. By the comment in the method, the ordinary comparison is by integer, so "07" finds that item: today the ref form sets value to 120.5 and returns true. Afterwards it does exactly the same, and FindFyJe returns Item for the same input. Asking for "9" gives 0 from the single-argument form, both today and afterwards, but FindFyJe now returns None. GetMissingFy over "07", "9", "9" gives a list holding just "9".

The iszb flag needs to travel through both new methods, because it changes what counts as a match. With it set, BH has to equal the name as text, so "07" no longer finds "7" and the search goes on to the hooks. If neither accepts the name, "07" is then a missing fee, and that is the right report for that mode. I give the flag the same default of false, so a plain check agrees with a plain lookup.

An amount of 0 must not be confused with absence. Found means that an item exists or that a hook returns true, whatever number ends up in value; an item with JE 0 is therefore Item and never appears among the missing names. The hooks keep their signatures and their meaning: true claims the name, false passes it on. GetFyByFxCatalog is still called only when GetFyByBl has returned false, as the or expression guarantees now. If a hook writes to value and then returns false, that write survives as it does today; I leave it alone, since altering it could change amounts.

CmElement derives from this class, so it gains the new methods without any change of its own. It probably overrides some of these hooks, and an override that does costly work will do that work once per name when GetMissingFy runs. That is acceptable for a check made on request, but it is a reason not to call it from inside every calculation. The enum sits inside the class, which keeps a rather general name out of the shared namespace.

Tests need a small concrete subclass supplying items and switchable hooks. They should pin each of the four results, the fact that the catalog hook is not called once the rate hook accepts, and that GetFyJe returns true exactly when the source is not None. An item with JE 0 should be found while an unknown name still reads as 0 through the single-argument form. For the missing names, order, the removal of repeats and the difference between "07" with and without iszb are the cases worth fixing, along with an empty sequence giving an empty list.

@@ -1,7 +1,8 @@
 /*
- * Gives calculated elements a fee lookup by name. GetFyJe searches the Fy items and, on no match,
- * tries GetFyByBl and then GetFyByFxCatalog, stopping at the first that returns true. Here Fy is
- * empty and both hooks return false, so only subclass overrides can make a lookup succeed.
+ * Gives calculated elements a fee lookup by name. FindFyJe searches the Fy items and, on no match,
+ * tries GetFyByBl and then GetFyByFxCatalog, stopping at the first that returns true, and tells
+ * which of them gave the amount. GetFyJe is the same lookup without the source. Here Fy is empty
+ * and both hooks return false, so only subclass overrides can make a lookup succeed.
  */
 using RaldaZa.Framework.Core;
 using System;
@@ -11,6 +12,22 @@
     [Serializable]
     public abstract class CustomValueElement : ValuationElement
     {
+        /// <summary>
+        /// Where a fee lookup got its amount. After None, the sources stand in the order in which
+        /// they are tried.
+        /// </summary>
+        public enum FyJeSource
+        {
+            /// <summary>No source knows the name.</summary>
+            None,
+            /// <summary>The JE of one of the Fy items.</summary>
+            Item,
+            /// <summary>GetFyByBl.</summary>
+            Bl,
+            /// <summary>GetFyByFxCatalog.</summary>
+            FxCatalog
+        }
+
         /// <summary>
         /// Calced, CalcedInfo and Calcing are NonSerialized and XmlIgnore, so neither binary nor
         /// XML serialization keeps them; after loading they hold their default values.
@@ -36,13 +53,23 @@
 
         public double GetFyJe(string name)
         {
-            // Stays 0 when nothing matches, so a missing fee reads as 0.
+            // Stays 0 when nothing matches, so a missing fee reads as 0. FindFyJe and GetMissingFy
+            // tell a missing fee from one that is 0.
             double value = 0;
             GetFyJe(name,ref value);
             return value;
         }
 
         public bool GetFyJe(string name, ref double value,bool iszb=false)
+        {
+            return FindFyJe(name, ref value, iszb) != FyJeSource.None;
+        }
+
+        /// <summary>
+        /// Looks a fee up like GetFyJe and returns where its amount comes from. A fee that exists
+        /// with the amount 0 still has a source; only an unknown name gives None.
+        /// </summary>
+        public FyJeSource FindFyJe(string name, ref double value, bool iszb = false)
         {
             var fyItems = Fy;
             // With iszb, BH must equal name as text; otherwise both are compared as integers, so
@@ -51,9 +78,30 @@
             if (find != null)
             {
                 value = find.JE;
-                return true;
+                return FyJeSource.Item;
             }
-            return GetFyByBl(name, ref  value) || GetFyByFxCatalog(name, ref value);
+            if (GetFyByBl(name, ref value))
+            {
+                return FyJeSource.Bl;
+            }
+            return GetFyByFxCatalog(name, ref value) ? FyJeSource.FxCatalog : FyJeSource.None;
+        }
+
+        /// <summary>
+        /// The names for which no source has a fee, in the order given and each only once.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetMissingFy(System.Collections.Generic.IEnumerable<string> names, bool iszb = false)
+        {
+            var missing = new System.Collections.Generic.List<string>();
+            foreach (var name in names)
+            {
+                double value = 0;
+                if (FindFyJe(name, ref value, iszb) == FyJeSource.None && !missing.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
         }
 
         public override void InternalSetCalcState(bool calced)
@@ -67,6 +115,7 @@
         }
 
         //获取费用项，并考虑费率
+        //返回true时，FindFyJe的来源为FyJeSource.Bl
         public virtual bool GetFyByBl(string name, ref double value)
         {
             return false;
@@ -82,6 +131,7 @@
         }
 
         //获取机械费中第一个JE>0 的费用项
+        //返回true时，FindFyJe的来源为FyJeSource.FxCatalog
         public virtual bool GetFyByFxCatalog(string name, ref double value)
         {
             return false;
